The insert and update methods for `OrdersDocPPOApprovals`, each in a purchase, JE and Sales variant, all spell out the same database call in full. The six bodies differ in nothing but the stored procedure name. A correction to the parameters or the execution step has to be repeated six times, and a missed copy would make one variant behave differently without any warning. That sequence should exist in one place, with each method stating only what is particular to it. Method names, arguments, procedure names, the "success" result and the exceptions callers receive must stay as they are.

Six public methods write approvals for an order document: `InsertOrdersDocPPOApprovals` and `UpdateOrdersDocPPOApprovals`, plus the JE and Sales variant of each. Every one of them assigns `ProcedureName` on `_dBContext`, calls `CreateParameters`, adds `DocNumber` and `GroupId`, executes through `ExecuteWithStoreProcedure`, and returns the constant "success". Reading them against each other, I find only one meaningful difference, the string assigned to `ProcedureName`. The rest is blank lines.

The cause is plain copying. Each variant takes the same two arguments and needs the same call, so the easiest way to support another ledger has been to repeat the body under a new procedure name. Nothing is wrong with the result today, but nothing keeps the six in step either. If the parameter type for `GroupId` had to be stated, or a third parameter were needed, six edits would be required, and the compiler would not notice a missing one.

I want the sequence written once, in a private method that receives the procedure name, the document number and the group id. Each public method then becomes a single return that names its procedure and passes its two arguments along. What distinguishes the variants becomes the only thing a reader sees in them, which is also the thing a reviewer needs to check.

A different route would be one public method with a parameter that selects purchase, JE or Sales. I reject it because other files probably call these methods by their present names, and they would all have to move for no gain to them. Keeping six thin public methods over one private one gives the same saving without touching the public surface.

I also consider building the procedure name from a verb and a suffix, since the names follow a regular pattern. That saves a few characters and costs searchability: someone looking for `UpdateOrdersDocPPOApprovalsJE` from the database side would no longer find the literal. The same thought rules out deriving it from the name of the calling method, because a later rename in C# would silently point at a procedure that does not exist. Full literals at each call are the better choice.

The order of operations on `_dBContext` matters, because the context is shared and stateful. The present bodies set the name first, then create the parameters, then add `DocNumber` before `GroupId`, and only then ask for `GetExecuteSqlCommand()` and the `Parameters` array. I keep exactly that order. The command text is probably built from the procedure name and the parameters present at that moment, so reordering would be a needless risk.

Take `InsertOrdersDocPPOApprovalsJE("PO100", 4)` as an example. Under the present lines the context gets the procedure name "InsertOrdersDocPPOApprovalsJE", a `DocNumber` of "PO100" and a `GroupId` of 4, the call is executed, and "success" comes back. Under the new lines the public method hands those same three values to the shared method, which makes the same assignments in the same order and returns "success".

An update behaves the same way. `UpdateOrdersDocPPOApprovalsSales("SO7", 2)` sets "UpdateOrdersDocPPOApprovalsSales" with "SO7" and 2 both before and after. If no row matches that pair, the method still answers "success", because the return value never depended on the outcome of the procedure. That may be worth revisiting one day, but changing it here would alter what callers get, so I leave it alone.

Failures need a little care. Each body currently wraps its work in a try block and rethrows with `throw ex`. I move that pair into the shared method, since all the work that can fail happens there, and the public methods need no handler of their own. The caller still receives the same exception object with the same type and message. The one difference is in the stack trace, which starts in the private method and then shows the public one, so the variant that failed can still be identified.

I am tempted to use a bare `throw` in the new method, which would keep the deeper frames. The surrounding code uses `throw ex` consistently, though, and mixing the two inside a consolidation would blur its purpose. A move to preserved traces deserves its own decision for the whole class, so the shared method follows the existing convention.

One hazard comes with the new signature: the procedure name and the document number are both strings, so swapping them would compile. I put the procedure name first and pass it as a literal in all six calls, which makes a swap obvious on sight. The method is private, so this risk stays inside the class. Its name must not collide with a member in another part of this partial class or in `BaseService`; a collision seems unlikely given how specific the name is, and a build would settle it.

The comment at the top of the file needs to follow. It says that every method catches any exception and throws it again, and that stops being literally true once six methods delegate. I reword the end of it to say that the insert and update methods share one private method for the call sequence, and that exceptions are still caught and thrown again. The summaries above the public methods describe the two parameters and the constant result, which remain accurate, so they stay.

Nothing outside these approval writes has to move. `DocumentSave(document)`, which the invoice processing relies on, has a different parameter set and is not part of this. I keep the scope to the insert and update pair because those six share a data target, a signature and a result, which is what makes a single body honest. Folding in methods that merely look similar would need another round of comparison.

A test should pin down the mapping from method to procedure, since that is the only thing left to get wrong in each variant. With a stand-in for the context, if it can be substituted, I would call all six methods with one document number and one group id, and check the recorded procedure name, the two parameter names and values in order, and the "success" result. One more case should make the execution step throw and check that the very same exception reaches the caller. Against a real database, the useful check is that each variant touches only its own data.

@@ -5,8 +5,8 @@
  * that call stored procedures of matching names. Most methods drive the shared `_dBContext` in one
  * fixed order: set `ProcedureName`, call `CreateParameters`, add named parameters, then execute
  * using `GetExecuteSqlCommand()` and the context's `Parameters`. The rest query repository tables
- * through LINQ. Every method catches any exception and throws it again, so callers see the same
- * failures.
+ * through LINQ. The insert and update methods for `OrdersDocPPOApprovals` share one private method
+ * for that sequence. Any exception is caught and thrown again, so callers see the same failures.
  */
 namespace Palladium.BusinessService.AccountPayable
 {
@@ -525,19 +525,22 @@
         /// </summary>
         public string InsertOrdersDocPPOApprovals(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "InsertOrdersDocPPOApprovals";
-
-
-
+            return ExecuteOrdersDocPPOApprovals("InsertOrdersDocPPOApprovals", docNumber, groupId);
+        }
+
+        /// <summary>
+        /// Runs the named insert or update procedure for one document and approval group. The
+        /// public variants differ only in the procedure name they pass.
+        /// </summary>
+        private string ExecuteOrdersDocPPOApprovals(string procedureName, string docNumber, int groupId)
+        {
+            try
+            {
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docNumber);
                 _dBContext.AddParameters("GroupId", groupId);
-
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
 
                 return "success";
             }
@@ -554,26 +557,7 @@
         /// </summary>
         public string InsertOrdersDocPPOApprovalsJE(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "InsertOrdersDocPPOApprovalsJE";
-
-
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("GroupId", groupId);
-
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteOrdersDocPPOApprovals("InsertOrdersDocPPOApprovalsJE", docNumber, groupId);
         }
 
 
@@ -583,26 +567,7 @@
         /// </summary>
         public string InsertOrdersDocPPOApprovalsSales(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "InsertOrdersDocPPOApprovalsSales";
-
-
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("GroupId", groupId);
-
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteOrdersDocPPOApprovals("InsertOrdersDocPPOApprovalsSales", docNumber, groupId);
         }
         /// <summary>
         /// Runs the update procedure keyed by document number and group id. Nothing reports how
@@ -610,26 +575,7 @@
         /// </summary>
         public string UpdateOrdersDocPPOApprovals(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "UpdateOrdersDocPPOApprovals";
-
-
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("GroupId", groupId);
-
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteOrdersDocPPOApprovals("UpdateOrdersDocPPOApprovals", docNumber, groupId);
         }
 
         /// <summary>
@@ -638,25 +584,7 @@
         /// </summary>
         public string UpdateOrdersDocPPOApprovalsSales(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "UpdateOrdersDocPPOApprovalsSales";
-
-
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("GroupId", groupId);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteOrdersDocPPOApprovals("UpdateOrdersDocPPOApprovalsSales", docNumber, groupId);
         }
 
         /// <summary>
@@ -665,25 +593,7 @@
         /// </summary>
         public string UpdateOrdersDocPPOApprovalsJE(string docNumber, int groupId)
         {
-            try
-            {
-
-                _dBContext.ProcedureName = "UpdateOrdersDocPPOApprovalsJE";
-
-
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("GroupId", groupId);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteOrdersDocPPOApprovals("UpdateOrdersDocPPOApprovalsJE", docNumber, groupId);
         }
 
         /// <summary>
